Tooltip menus that use groups can come out confusing. Two groups whose names differ only in case, such as Sales and sales, produce two sections with the same SALES header. Section order is left to a dictionary's key listing, so ungrouped items can land below a headed section and look like part of it. A group actually called NOGROUP loses its header. Show ungrouped items first, then one section per distinct header, in the order the groups first appear in the supplied items, and give every named group its header, including NOGROUP. Items keep their supplied order within a section.

The grouping code in CreateInternalTooltipItemsFromIntermediateItems puts each RVTooltipItem into a bucket held in a CPDictionary, keyed by the item's Group string, or by the text NOGROUP when Group is null. After the loop it asks NativeDataLayerUtility.GetKeysList for the keys and copies each bucket into the output. Three separate oddities come out of that arrangement, and all of them are visible to the person who opens the tooltip.

The first is the mismatch between the key and the header. The key is the raw group name, but the label text is group.ToUpperInvariant(). Sales and sales are therefore different keys with the same label, so the user sees two sections headed SALES with no hint why the items are split. What identifies a section on screen is its header text, so that text should decide which items belong together.

The second is ordering. Nothing in this method records which group came first; the final loop simply follows the key list. I would have to check what order GetKeysList promises, and I would rather not let a menu layout depend on it. The app supplies an ordered list, and the order in which its groups first turn up is the natural thing to respect.

Ordering matters most for the items with no group. Their bucket has no label, so nothing marks where it begins. If it is written after a headed section, its entries run straight on from that section's entries and read as members of it. First-appearance order alone does not cure this: an app that lists a Sales item before an ungrouped one would still get the ungrouped one under SALES. So the ungrouped items need a fixed position at the top, before any header, and only the named sections follow first appearance.

The third is the sentinel. Because null is mapped to the string NOGROUP and the label is skipped when group equals that string, an item whose group really is NOGROUP is treated as ungrouped. A reserved word inside a caller-supplied field is a poor way to say that there is no value. If ungrouped items live in their own list, null can be tested directly and no name has to be reserved.

A concrete input makes this plain. Take B in Sales, A with a null group, C in sales and D in NOGROUP, in that order. The present lines create three buckets: Sales holds a SALES label and B, NOGROUP holds A and D with no label, and sales holds a second SALES label and C. Those three are then written in whatever order the key list has. If that happens to be insertion order, the user reads SALES, B, A, D, SALES, C, and A and D both look like sales entries.

With the new lines the same input gives A, then a SALES label with B and C, then a NOGROUP label with D. There is one SALES header, A stands above every header, and D has the header its group name asks for. The result no longer depends on any dictionary enumeration, because the order is kept separately from the lookup.

For the structure I keep three locals: a CPList for ungrouped items, a List of CPList for the named sections in order, and a Dictionary from header text to section, used for lookup only. The dictionary is never enumerated. I considered keeping the CPDictionary and sorting its keys, but sorting alphabetically would override the app's own order, and it would still need a special case for the sentinel. I also considered a dictionary with a case-insensitive comparer; keying on the upper-cased string is more direct, since that is exactly the text that gets drawn, and the two can never disagree.

The work then splits into small static helpers, which fits how this class is described in its opening comment. GetTooltipSection picks or creates the list for a group, AppendTooltipSections writes everything out, and CreateTooltipSectionHeader builds the label. The header helper fetches the theme from ThemeManager with the context id, as the method already does, so I do not have to pass a theme object through several signatures. The label keeps the same color, secondary font size and bold font as today.

Only names that become equal after ToUpperInvariant are merged. Names with different spacing still produce different header strings and stay apart. I do not trim or otherwise normalise, because the app chose those strings and two visibly different headers are not the problem being solved. For merged groups the header text is the same whichever spelling came first, so no choice between spellings arises.

If no item lacks a group, the ungrouped list is empty. I skip the append in that case: the present code never hands ArrayUtility.AddToCPReadOnlyList an empty bucket, as each one is created for an item about to be added, and I see no reason to start relying on how it treats one. Named sections always hold at least their label. The early return for null or empty input stays where it is, so that case still gives back the empty output list.

Callers will notice a few things, and all of them are intended. Sections may appear in a different order, groups that differ only in case collapse into one, and an app that passes the literal NOGROUP now gets a header for it. Anyone who wants no header should leave Group null, which works as before. The signature of the method does not change, and neither does anything in StaticInit, which is what RevealSdkSettings calls.

The comments have to follow. The opening comment speaks only of bucketing by group under a spacer, and the method summary says that the buckets are ordered by the key list read at the end, which would be false. Its example also never shows a named item arriving first or two groups that differ only in case, so I replace it with one that covers both the leading position and the case merge.

Tests should pin down the sequence of the returned list rather than just its contents. The four-item input above is a good main case, checked for exact label text and order after the spacer. I would add one with only named groups in non-alphabetical order, say Zones before Costs, to prove that first appearance wins, and one with only null groups to prove that no label is created. A last check that fonts and sizes on the header match the theme guards the move into the helper.

@@ -4,8 +4,9 @@
  * in a light or dark theme built from caller values. Custom menu items make a round trip.
  * CreateIntermediateItemsForCustomMenu wraps app popup items in RV menu wrappers, and
  * CreateInternalMenuItemsFromIntermediateItems turns wrappers back into popup items, returning the
- * stored original unless dirty properties were recorded. Tooltip items are bucketed by group under
- * a leading spacer, and IsSingleInMemoryItem checks for a lone in-memory item.
+ * stored original unless dirty properties were recorded. Tooltip items go under a leading spacer,
+ * ungrouped ones first and then one headed section per group, and IsSingleInMemoryItem checks for
+ * a lone in-memory item.
  */
 using System;
 using System.Collections.Generic;
@@ -426,18 +427,24 @@
 
         /// <summary>
         /// Null or empty input returns an empty list with no spacer, and entries that are not
-        /// RVTooltipItem are skipped. Example: A ungrouped, B in Sales and C ungrouped give the
-        /// spacer, an unlabeled bucket holding A and C, and a bucket holding a SALES label and B.
-        /// The buckets are ordered by the key list read at the end.
+        /// RVTooltipItem are skipped. Items without a group come first, directly under the spacer,
+        /// because in any later position they would read as part of the section above them. Named
+        /// sections follow in the order their groups first appear in items. Groups whose names
+        /// differ only in case share one section, since their headers would be identical. Example:
+        /// B in Sales, A ungrouped, C in SALES and D in Costs give the spacer, A, a SALES label, B,
+        /// C, a COSTS label and D.
         /// </summary>
         public static CPList CreateInternalTooltipItemsFromIntermediateItems(string contextId, CPList items, Widget widget, RVDashboard dashboard, RVDataCell cell, RVDataCell[] row)
         {
-            // Bucket key for items with a null Group. This bucket gets no label, and an item whose
-            // Group is literally NOGROUP joins it.
-            string noGroup = "NOGROUP";
             var theme = ThemeManager.Theme(contextId);
             CPList outputList = new CPList();
-            CPDictionary groupDictionary = new CPDictionary();
+
+            // Ungrouped items have a list of their own, so no group name is reserved for them.
+            // namedSections holds the display order; sectionsByHeader is only used for lookup and
+            // is never enumerated.
+            CPList ungroupedItems = new CPList();
+            List<CPList> namedSections = new List<CPList>();
+            Dictionary<string, CPList> sectionsByHeader = new Dictionary<string, CPList>();
 
             if (items == null || items.Count == 0)
                 return outputList;
@@ -453,32 +460,8 @@
                 {
                     RVTooltipItem item = (RVTooltipItem)items[i];
 
-                    // Handle unspecified group
-                    var group = item.Group == null ? noGroup : item.Group;
-
-                    // Create group if needed
-                    CPList groupList;
-                    if (!groupDictionary.ContainsKey(group))
-                    {
-                        groupList = new CPList();
-                        
-                            if (group != noGroup)
-                            {
-                                // Header text is the group name upper-cased with the invariant
-                                // culture, drawn with the item background color, secondary font
-                                // size and bold font.
-                                var groupLabel = new CPPopupListItemLabel(contextId, group.ToUpperInvariant(), theme.ItemBackgroundColor, true);
-                                groupLabel.FontSize= theme.FontSizeSecondary;
-                                groupLabel.Font = theme.BoldFont;
-                                groupList.Add(groupLabel);
-                            }
-
-                        groupDictionary[group] = groupList;
-                    }
-                    else
-                    {
-                        groupList = (CPList)groupDictionary[group];
-                    }
+                    // Find the section for the item's group, creating it if needed
+                    CPList groupList = GetTooltipSection(contextId, item.Group, ungroupedItems, namedSections, sectionsByHeader);
 
                     // Add item to group
                     string itemTitle = item.Title;
@@ -489,18 +472,55 @@
                 }
             }
 
-            // Add all groups to output list
-            CPList keys = NativeDataLayerUtility.GetKeysList(groupDictionary);
-            // Buckets go out in the order GetKeysList returns the keys, and items keep their input
-            // order within each bucket.
-            for (int i=0;i<keys.Count; i++)
-            {
-                string key = (string)keys[i];
-                CPList theList = (CPList)groupDictionary[key];
-                ArrayUtility.AddToCPReadOnlyList(outputList, theList);
-            }
+            // Add all sections to output list; items keep their input order within each section
+            AppendTooltipSections(outputList, ungroupedItems, namedSections);
 
             return outputList;
+        }
+
+        /// <summary>
+        /// Returns the list that an item of the given group belongs to. A null group gives
+        /// ungroupedItems. Any other group gives the section for its header text, which is created
+        /// with its label and appended to namedSections the first time that text is met.
+        /// </summary>
+        private static CPList GetTooltipSection(string contextId, string group, CPList ungroupedItems, List<CPList> namedSections, Dictionary<string, CPList> sectionsByHeader)
+        {
+            if (group == null)
+            {
+                return ungroupedItems;
+            }
+
+            // Sections are keyed by the text the user sees, not by the raw group name, so two
+            // sections can never carry the same header.
+            string headerText = group.ToUpperInvariant();
+            CPList section;
+            if (!sectionsByHeader.TryGetValue(headerText, out section))
+            {
+                section = new CPList();
+                section.Add(CreateTooltipSectionHeader(contextId, headerText));
+
+                sectionsByHeader[headerText] = section;
+                namedSections.Add(section);
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Adds the ungrouped items to outputList, then every named section in list order. The
+        /// ungrouped items have no label, so they must stay ahead of the first header.
+        /// </summary>
+        private static void AppendTooltipSections(CPList outputList, CPList ungroupedItems, List<CPList> namedSections)
+        {
+            if (ungroupedItems.Count > 0)
+            {
+                ArrayUtility.AddToCPReadOnlyList(outputList, ungroupedItems);
+            }
+
+            for (int i = 0; i < namedSections.Count; i++)
+            {
+                ArrayUtility.AddToCPReadOnlyList(outputList, namedSections[i]);
+            }
         }
 
         /// <summary>
@@ -527,5 +547,19 @@
                                        }
                                        );
         }
+
+        /// <summary>
+        /// Builds the label at the top of a named tooltip section. The text is shown as given,
+        /// drawn with the item background color, secondary font size and bold font of the
+        /// context's theme.
+        /// </summary>
+        private static CPPopupListItemLabel CreateTooltipSectionHeader(string contextId, string headerText)
+        {
+            var theme = ThemeManager.Theme(contextId);
+            CPPopupListItemLabel headerLabel = new CPPopupListItemLabel(contextId, headerText, theme.ItemBackgroundColor, true);
+            headerLabel.FontSize = theme.FontSizeSecondary;
+            headerLabel.Font = theme.BoldFont;
+            return headerLabel;
+        }
     }
 }
